The JSON array converters repeat the same work in several places. Strings, numbers and booleans each have their own copy of the check, read and report loop. The rule that a lone value counts as a one-element list is written out separately in each converter, as is the loop that converts elements and drops nulls. A correction to any of these has to be made several times, and a missed copy would make option parsing inconsistent. Each rule should exist once. Results, error codes, element order, defaults and existing signatures must stay exactly as they are for callers.

The conversion code here has three rules: what counts as a list, how a typed element is checked and read, and how a callback's results are gathered. None of them lives in one place. I want each stated once, with every converter going through it, and nothing changed in what comes out.

The clearest case is the trio _parseStringArray, _parseNumberArray and _parseBooleanArray. Each makes a typed list, walks jsonArray, tests the element's kind, reads and adds it on success, and otherwise calls _processError with its own code. The only differences are the element type, the test, the reader and the ErrorCode member. Four varying points fit naturally as one type parameter and three arguments.

The second case is the treatment of a lone value. _toArrayOption and the _fromJson of _ArrayOptionConverter contain the same block: allocate an empty list, overwrite it with _getArray when the element is an array, or with a new one-element list when it is not. The first allocation is always thrown away. The cast branch in _ArrayConverter does something similar, with the wrapping line written twice, once under the _isObject test and once in the outer else.

The third case is the gathering loop. _toArrayOption calls the callback on each element and keeps the item unless it is null and filterOutNullItem is true. _ArrayOptionConverter builds an _OptionConverter per element and keeps the item when it is not null. That second loop is the first one with filtering switched on and a particular callback, so it needs no separate body.

For the typed lists I settle on a generic _parseScalarArray that takes the kind test, the reader and the error code, while _parseJsonArray names all three at each branch. That way a branch states its whole contract where it is chosen. I consider keeping the three methods as thin wrappers over a shared loop, but they are private, and a wrapper would only add a hop between the branch and the loop. A switch on the element type inside the generic method would be worse, since it would need casts and would bring the per-type knowledge back into the loop.

The test and the reader are lambdas rather than method groups. Members such as _isString and _getNumber are probably extension methods on JsonElement, and a lambda calls them in the same form as the present code does, whatever their exact declaration. This needs System for Func, so that using directive comes in. The lambdas capture nothing, which means no delegate has to be allocated per call; the remaining cost is two indirect calls per element, which I accept for option data.

For the lone value I add _toElementList, which returns _getArray for an array and a new one-element list for anything else. It says nothing special about null. Both option paths return before reaching it when the input is null, one with defaultValue and the other with null, and those early returns stay where they are because the two answers differ. Folding null into the helper would force one answer on both.

The cast branch keeps its restriction. For the one item type compared there, a value that is not an object is reported as TypeMissMatch and the result is null; for every other item type any value is wrapped. I fold the nested tests into one condition, item type matches and value is not an object, which leads to the same report and the same null. Everything else falls through to a single _parseJsonArray call. The comparison against dq.j stays exactly as written, as do those that select the typed branches.

For gathering I add _convertElements, which takes the element, the context, the callback and the filter flag, and always returns a list, possibly empty. It stops short of choosing a default on purpose. _toArrayOption gives back defaultValue when nothing is kept, whereas _ArrayOptionConverter returns the empty list. Having _ArrayOptionConverter call _toArrayOption directly looks tempting, but it would have to pass a new empty list as the default merely to preserve that difference, and the reason for it would be hard to see. Both helpers are internal, since the second class needs one of them and nothing outside the assembly should start to depend on them.

Take an input of "a", 1 and "b" on the string branch. Today _parseStringArray adds "a", sends 1 to _processError with ExpectString, then adds "b", giving a list of "a" and "b" provided _processError returns. With _parseScalarArray the same three elements meet the same test in the same order, so the list is again "a" and "b" with one ExpectString report against the element 1. If _processError throws, which is probably what strict mode does, it throws at the second element in both cases.

Take the lone number 5 given to _toArrayOption with a callback that returns 5 for it. Today the empty list is allocated, replaced by a list holding the element, and the callback yields a result of one item. Under the new code _toElementList wraps the element directly and _convertElements returns that same one-item list. An empty array yields an empty list from the loop, and the Count test that follows still turns it into defaultValue.

The null cases deserve care because a real caller depends on them. _NumberArrayConverter calls _toArrayOption for nullable doubles with filterOutNullItem false and a null default, so a null produced by its callback has to remain in the list at its own position. The condition moves into _convertElements word for word, and the flag is passed through, so that holds. _FilterEncodingOptionsConverter also passes false, with an empty list as its default. The public signature of _toArrayOption does not move, so both calls compile as they are.

In _ArrayOptionConverter I still create an _OptionConverter for each element, now inside the callback. One instance for the whole array would be cheaper, but whether that converter keeps state between calls is something I would have to check first, and it is a separate question from duplication. The existing comment about dropped nulls and the empty list for an all-failing array remains true, so it stays beside the call.

Tests should pin the behaviour rather than the helpers. For strings, numbers and booleans, a mixed array should keep the good elements in order and report each bad one with ExpectString, ExpectNumber or ExpectBoolean respectively; swapping two codes is the likeliest slip here. A lone value should give one element through each converter, and the restricted item type should still answer a non-object with TypeMissMatch and null. _toArrayOption needs a case with filtering off and a null in the middle, and one where everything is filtered and defaultValue comes back. For _ArrayOptionConverter, an array whose elements all convert to null should give an empty list, not null.

@@ -4,8 +4,11 @@
  * strings, doubles, booleans or data objects, and elements of the wrong kind go to _processError
  * and are not added. _toArrayOption runs a caller-supplied callback on each element and falls back
  * to a default when nothing is kept. _ArrayOptionConverter builds an IOption list by running a new
- * _OptionConverter on each element and dropping null results.
+ * _OptionConverter on each element and dropping null results. Wherever a lone value is accepted, it
+ * becomes a one-element list in _toElementList. Strings, doubles and booleans are checked and read
+ * by the one loop in _parseScalarArray, and callback results are gathered in _convertElements.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Options;
@@ -47,27 +50,15 @@
             }
             if (this._castAsArray)
             {
-                List<JsonElement> jsonArray = new List<JsonElement>();
                 // For this one item type only a JSON object may be wrapped, and other kinds fail
-                // at once. For the remaining types any element is wrapped, and its kind is checked
-                // later by the per-type parser.
-                if (this._itemType == dq.j("", 62264))
-                {
-                    if (json._isObject())
-                    {
-                        jsonArray = new List<JsonElement>() { json };
-                    }
-                    else
-                    {
-                        this._processError(json, context, ErrorCode.TypeMissMatch);
-                        return null;
-                    }
-                }
-                else
-                {
-                    jsonArray = new List<JsonElement>() { json };
-                }
-                return this._parseJsonArray(jsonArray, this._itemType, context);
+                // at once. For the remaining types any element is wrapped, and any check of its
+                // kind is left to _parseJsonArray.
+                if (this._itemType == dq.j("", 62264) && !json._isObject())
+                {
+                    this._processError(json, context, ErrorCode.TypeMissMatch);
+                    return null;
+                }
+                return this._parseJsonArray(_toElementList(json), this._itemType, context);
             }
             this._processError(json, context, ErrorCode.TypeMissMatch);
             return null;
@@ -81,17 +72,20 @@
         {
             if (itemType == dq.j("", 62625))
             {
-                return this._parseStringArray(jsonArray, context);
+                return this._parseScalarArray<string>(jsonArray, context,
+                    item => item._isString(), item => item._getString(), ErrorCode.ExpectString);
             }
 
             if (itemType == dq.j("", 62443))
             {
-                return this._parseNumberArray(jsonArray, context);
+                return this._parseScalarArray<double>(jsonArray, context,
+                    item => item._isNumber(), item => item._getNumber(), ErrorCode.ExpectNumber);
             }
 
             if (itemType == dq.j("", 59716))
             {
-                return this._parseBooleanArray(jsonArray, context);
+                return this._parseScalarArray<bool>(jsonArray, context,
+                    item => item._isBoolean(), item => item._getBoolean(), ErrorCode.ExpectBoolean);
             }
 
             if (itemType == dq.j("", 60329))
@@ -103,61 +97,39 @@
         }
 
         /// <summary>
-        /// Elements are checked one at a time. For example, with "a", 1 and "b", the result holds
-        /// "a" and "b" and one ExpectString error is raised, provided _processError returns.
-        /// </summary>
-        private List<string> _parseStringArray(List<JsonElement> jsonArray, IJsonDeserializerContext context)
-        {
-            List<string> result = new List<string>();
+        /// Elements are checked one at a time, and one that fails isExpectedKind is reported with
+        /// errorCode and left out. For example, when strings are expected, "a", 1 and "b" give "a"
+        /// and "b" and one ExpectString error, provided _processError returns.
+        /// </summary>
+        private List<T> _parseScalarArray<T>(List<JsonElement> jsonArray, IJsonDeserializerContext context,
+            Func<JsonElement, bool> isExpectedKind, Func<JsonElement, T> read, ErrorCode errorCode)
+        {
+            List<T> result = new List<T>();
             foreach (var json in jsonArray)
             {
-                if (json._isString())
-                {
-                    var value = json._getString();
-                    result.Add(value);
+                if (isExpectedKind(json))
+                {
+                    result.Add(read(json));
                 }
                 else
                 {
-                    this._processError(json, context, ErrorCode.ExpectString);
+                    this._processError(json, context, errorCode);
                 }
             }
             return result;
         }
 
-        private List<double> _parseNumberArray(List<JsonElement> jsonArray, IJsonDeserializerContext context)
-        {
-            List<double> result = new List<double>();
-            foreach (var json in jsonArray)
-            {
-                if (json._isNumber())
-                {
-                    var value = json._getNumber();
-                    result.Add(value);
-                }
-                else
-                {
-                    this._processError(json, context, ErrorCode.ExpectNumber);
-                }
-            }
-            return result;
-        }
-
-        private List<bool> _parseBooleanArray(List<JsonElement> jsonArray, IJsonDeserializerContext context)
-        {
-            List<bool> result = new List<bool>();
-            foreach (var json in jsonArray)
-            {
-                if (json._isBoolean())
-                {
-                    var value = json._getBoolean();
-                    result.Add(value);
-                }
-                else
-                {
-                    this._processError(json, context, ErrorCode.ExpectBoolean);
-                }
-            }
-            return result;
+        /// <summary>
+        /// Gives the elements of an array, or a one-element list holding any other value. Null is
+        /// not special here: it would be wrapped like any other value.
+        /// </summary>
+        internal static List<JsonElement> _toElementList(JsonElement json)
+        {
+            if (json._isArray())
+            {
+                return json._getArray();
+            }
+            return new List<JsonElement>() { json };
         }
 
         /// <summary>
@@ -179,25 +151,7 @@
             {
                 return defaultValue;
             }
-            List<JsonElement> jsonArray = new List<JsonElement>();
-            if (json._isArray())
-            {
-                jsonArray = json._getArray();
-            }
-            else
-            {
-                jsonArray = new List<JsonElement>() { json };
-            }
-            List<T> result = new List<T>();
-            foreach (var jsonElement in jsonArray)
-            {
-                T item = converterCallback(jsonElement, settings);
-                // Keeps the item unless it is null and null filtering is on.
-                if (!(item == null && filterOutNullItem))
-                {
-                    result.Add(item);
-                }
-            }
+            List<T> result = _convertElements<T>(json, settings, converterCallback, filterOutNullItem);
             // An empty result, such as an empty array or one holding only filtered nulls, returns
             // defaultValue. Callers therefore cannot tell it apart from a missing value.
             if (result.Count > 0)
@@ -206,6 +160,25 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Runs the callback on each element in order and gathers the results. When nothing is kept
+        /// the list is empty, never null, so each caller decides what an empty result means.
+        /// </summary>
+        internal static List<T> _convertElements<T>(JsonElement json, IJsonDeserializerContext context, _ArrayOptionConverterCallback<T> converterCallback, bool filterOutNullItem)
+        {
+            List<T> result = new List<T>();
+            foreach (var jsonElement in _toElementList(json))
+            {
+                T item = converterCallback(jsonElement, context);
+                // Keeps the item unless it is null and null filtering is on.
+                if (!(item == null && filterOutNullItem))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 
     public class _ArrayOptionConverter : _BaseOptionConverter<List<IOption>>
@@ -223,29 +196,12 @@
             {
                 return null;
             }
-            List<JsonElement> jsonArray = new List<JsonElement>();
-            if (json._isArray())
-            {
-                jsonArray = json._getArray();
-            }
-            else
-            {
-                jsonArray = new List<JsonElement>() { json };
-            }
-            List<IOption> result = new List<IOption>();
-            foreach (var jsonElement in jsonArray)
-            {
-                // A new converter is made for each element with the same strict mode and option
-                // type. Elements that convert to null are dropped, so a null input returns null
-                // but an all-failing array returns an empty list.
-                IOption item = new _OptionConverter(this._strictMode, this._optionType,
-                    false, false, ErrorCode.TypeMissMatch)._fromJson(jsonElement, context);
-                if (item != null)
-                {
-                    result.Add(item);
-                }
-            }
-            return result;
+            // A new converter is made for each element with the same strict mode and option
+            // type. Elements that convert to null are dropped, so a null input returns null
+            // but an all-failing array returns an empty list.
+            return _ArrayConverter._convertElements<IOption>(json, context,
+                (item, ctx) => new _OptionConverter(this._strictMode, this._optionType,
+                    false, false, ErrorCode.TypeMissMatch)._fromJson(item, ctx), true);
         }
     }
 }
